The LazyScalp board can be given averaging and NATR lengths longer than the candles it loads. LengthAverage is ignored when candle counts are worked out, and changing either length never signals that more history is needed. Copying settings can also announce a candle change twice, the first time with only part of the values copied.

Candle requests should cover both lengths, and LazyAdditionalSubscribeChanged should also fire when a length changes the chart candle count. A copy should fire it at most once, after all values are set, with a null property name if several inputs changed.

GetSubscribes decides how much history the board receives. For the chart symbol it takes the largest of LengthNATR, PeriodOfCorrelation and 100 on the chart interval, and on any interval other than OneHour it adds an hourly entry of at least 25. LengthAverage appears in none of those expressions, although it is a length the user sets just like LengthNATR.

That omission matters because of how the indicator consumes the value. Its averaging loop runs while i is below the smaller of LengthAverage + 1 and the number of candles it holds. With too few candles the loop simply stops early, and the board shows an average over a shorter window than the one configured. Nothing signals the shortfall. I take those candles to be the chart-interval ones, which is probably right given the name baseKlines, but it is worth confirming in the indicator.

The loop bound also tells me the exact number to ask for. The highest index it wants to read is LengthAverage itself, so it needs LengthAverage + 1 candles. Asking for LengthAverage alone would still lose one candle as soon as the length reaches the floor of 100.

Take a 5-minute chart with LengthNATR 14, a correlation period of 20 and LengthAverage 150. Today the chart symbol gets max(14, max(20, 100)), which is 100 five-minute candles, plus 25 hourly ones. If no other request on the chart brings in more, the loop ends at index 99. With the average included, the count becomes max(14, 151, 20, 100), which is 151, and the loop reaches index 150. The hourly entry stays at 25.

With LengthAverage at 30 the result stays as it is: 31 is far below 100, so the chart symbol still gets 100 five-minute and 25 hourly candles. The boundary lies between 99 and 100. A length of 99 needs exactly 100 candles and changes nothing, while a length of 100 needs 101 and raises the request.

Correct counts alone are not enough, because somebody has to ask again. The LengthAverage and LengthNATR setters raise only PropertyChanged, and the comment on LazyAdditionalSubscribeChanged says that event belongs to the correlation symbol and period alone. Yet LengthNATR already feeds the count: moving it from 14 to 120 lifts the request from 100 to 120, and the subscription event stays silent. The indicator attaches a handler to that event, so this is the natural signal to use.

I don't want every change of a length to trigger that signal, though. Going from 30 to 60 leaves the count at 100, and a reload would fetch the same candles again. So each length setter compares the chart count before and after the assignment and raises the event only if the two differ. Shortening a length from 150 back to 30 does raise it, since the request really drops from 151 to 100. I prefer that to a rule that only reacts to growth, because the event then follows the request in both directions.

The comparison and the request must use the same formula, otherwise they can drift apart. The present method writes the chart expression twice for each of its two symbol cases, and adding a fourth operand in four places invites exactly that drift. I therefore put the chart count in one private method and let GetSubscribes build the chart symbol's entry once, before it checks whether the symbol is also the correlation symbol. The two floors, 100 and 25, get names, as they now stand apart from the long expressions that gave them context.

The correlation symbol's own entry remains at the larger of the period and 100 when it differs from the chart symbol. It exists for comparing two series over the correlation period, and neither length applies to it. On an hourly chart there must still be only one OneHour key, since Dictionary.Add throws on a duplicate, so the hourly extra keeps its condition.

CopyFrom needs attention as well, because more events from the setters would make its existing weakness worse. It assigns SymbolOfCorrelation well before PeriodOfCorrelation, and both lengths later still. Say a copy changes the symbol and moves the period from 20 to 50. Today the event fires once for the symbol while the period is still 20, so a handler that builds a request at that moment gets 25 hourly candles. It then fires again for the period, and the request becomes 50. With the lengths now signalling too, one copy could cause up to four requests, most of them based on values that are about to be overwritten.

Reordering the assignments would not cure this, since several inputs can differ and each would still signal. Instead, a copy holds the subscription event back and raises it once at the end. In the example above there is a single event, and the handler sees the new symbol and a period of 50 together. PropertyChanged keeps firing for each value as it does today, because display code may well rely on the individual names.

The single event needs a property name. If one input changed, its name is passed as before. If several changed, I pass null, which is the usual .NET convention for more than one property. Reporting only the first would be misleading. The indicator's handler probably just requests candles again, but whether it filters on the name has to be checked. An individual assignment outside a copy always carries its own name.

I count running copies rather than keeping a plain flag, so that a PropertyChanged handler which starts another copy on the same instance cannot release the event too early. The count goes down in a finally block, so a handler that throws does not leave the instance silent for good, and changes already made are still announced. The pending state is cleared before the event is raised, so a handler that sets values again starts from a clean slate. One harmless excess remains: if a copy lowers LengthAverage and raises LengthNATR so that the count drops and then ends where it started, the event still fires once.

Tests should pin down the counts at LengthAverage 99, 100 and 150, on a 5-minute and an hourly chart, with the chart symbol both equal to and different from the correlation symbol. They should check that a change from 30 to 60 raises only PropertyChanged, while a change from 30 to 150 also raises the subscription event with the name LengthAverage. For copying, they should check for no subscription event when nothing differs, the input's own name when only the period differs, and a single event with a null name when symbol and period both differ, at which point GetSubscribes already returns counts based on the copied values.

@@ -3,7 +3,9 @@
  * thresholds, averaging and correlation parameters, and display colors. A new instance can seed
  * itself from the default chart layout, and Clone and CopyFrom move the same set of values between
  * instances. Most setters skip unchanged values and raise PropertyChanged. The two correlation
- * inputs also raise LazyAdditionalSubscribeChanged, because they change the candle requests.
+ * inputs also raise LazyAdditionalSubscribeChanged, because they change the candle requests, and
+ * the two lengths raise it when they change the chart candle count. CopyFrom raises it at most
+ * once, after all values are copied.
  * GetSubscribes picks the correlation symbol on first use and turns the lengths and the period
  * into candle counts per symbol and interval.
  */
@@ -30,6 +32,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The fewest chart-interval candles requested for a symbol, however short the lengths are.
+        /// </summary>
+        private const int MinChartCandles = 100;
+        /// <summary>
+        /// The fewest hourly candles requested for the chart symbol when the chart is not hourly.
+        /// </summary>
+        private const int MinHourlyCandles = 25;
+
         private bool showDailyVolume = true;
         private bool showTitles = true;
         private bool showAverageVolume = true;
@@ -55,6 +66,16 @@
         /// the correlation symbol and then resets it to 0.
         /// </summary>
         private int loadedSymbolHash;
+        /// <summary>
+        /// Number of CopyFrom calls in progress. Above 0, LazyAdditionalSubscribeChanged is held
+        /// back and only recorded in the two fields below.
+        /// </summary>
+        private int subscribeDeferrals;
+        private bool isSubscribeChangePending;
+        /// <summary>
+        /// Name of the only input changed so far, or null when several have changed.
+        /// </summary>
+        private string pendingSubscribeProperty;
         #endregion
 
         #region Browsable properties
@@ -128,8 +149,10 @@
         #region Properties
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised only by the SymbolOfCorrelation and PeriodOfCorrelation setters, the two inputs
-        /// that change which candles GetSubscribes requests.
+        /// Raised when the candles requested by GetSubscribes may change: by every change of
+        /// SymbolOfCorrelation or PeriodOfCorrelation, and by a change of LengthAverage or
+        /// LengthNATR that alters the chart candle count. CopyFrom raises it at most once, with a
+        /// null property name when several of these inputs changed.
         /// </summary>
         public event PropertyChangedEventHandler LazyAdditionalSubscribeChanged;
 
@@ -256,8 +279,12 @@
                 if (lengthAverage == value)
                     return;
 
+                int previousCount = GetChartCandleCount();
                 lengthAverage = value;
                 OnPropertyChanged();
+                // Most changes stay below the minimum count and need no new candles.
+                if (GetChartCandleCount() != previousCount)
+                    OnChangedLazySubscribe();
             }
         }
 
@@ -269,8 +296,11 @@
                 if (lengthNATR == value)
                     return;
 
+                int previousCount = GetChartCandleCount();
                 lengthNATR = value;
                 OnPropertyChanged();
+                if (GetChartCandleCount() != previousCount)
+                    OnChangedLazySubscribe();
             }
         }
         
@@ -335,7 +365,8 @@
 
         /// <summary>
         /// Returns, per symbol, how many candles to load for each interval. The correlation symbol
-        /// may be resolved and assigned here first, which can raise both change events.
+        /// may be resolved and assigned here first, which can raise both change events. The chart
+        /// symbol gets enough chart-interval candles for LengthAverage and LengthNATR.
         /// </summary>
         public Dictionary<Symbol, Dictionary<KlineIntervalType, int>> GetSubscribes(Symbol symbol, KlineIntervalType timeFrame)
         {
@@ -357,75 +388,63 @@
                 LoadedSymbolHash = 0;
             }
 
-            var dict = new Dictionary<KlineIntervalType, int>();
+            var chartSymbolCandles = new Dictionary<KlineIntervalType, int> { { timeFrame, GetChartCandleCount() } };
+            // Adding OneHour twice would make Dictionary.Add throw, so the hourly extra goes in
+            // only when the chart interval is not already OneHour.
+            if (timeFrame != KlineIntervalType.OneHour)
+                chartSymbolCandles.Add(KlineIntervalType.OneHour, Math.Max(PeriodOfCorrelation, MinHourlyCandles));
+
             // When the chart symbol is the correlation symbol, a single entry covers both needs.
             if (symbol.Equals(SymbolOfCorrelation))
             {
-                // Adding OneHour twice would make Dictionary.Add throw, so the hourly extra goes
-                // in only when the chart interval is not already OneHour.
-                if (timeFrame == KlineIntervalType.OneHour)
-                {
-                    dict.Add(timeFrame, Math.Max(LengthNATR, Math.Max(PeriodOfCorrelation, 100)));
-                }
-                else
-                {
-                    // With defaults (LengthNATR 14, period 20) on a 5-minute chart, this asks for
-                    // max(14, 20, 100) = 100 five-minute candles and max(20, 25) = 25 hourly
-                    // candles.
-                    dict.Add(timeFrame, Math.Max(LengthNATR, Math.Max(PeriodOfCorrelation, 100)));
-                    dict.Add(KlineIntervalType.OneHour, Math.Max(PeriodOfCorrelation, 25));
-                }
-                dictCandles.Add(SymbolOfCorrelation, dict);
+                dictCandles.Add(SymbolOfCorrelation, chartSymbolCandles);
                 return dictCandles;
             }
 
             // The correlation symbol only needs chart-interval candles, and at least 100 of them;
-            // with a period of 150 it asks for 150.
-            dict.Add(timeFrame, Math.Max(PeriodOfCorrelation, 100));
-            dictCandles.Add(SymbolOfCorrelation, dict);
-
-            // A fresh dictionary is needed because the previous one is now owned by the
-            // correlation entry.
-            dict = new Dictionary<KlineIntervalType, int>();
-            if (timeFrame == KlineIntervalType.OneHour)
-            {
-                dict.Add(timeFrame, Math.Max(LengthNATR, Math.Max(PeriodOfCorrelation, 100)));
-            }
-            else
-            {
-                dict.Add(timeFrame, Math.Max(LengthNATR, Math.Max(PeriodOfCorrelation, 100)));
-                dict.Add(KlineIntervalType.OneHour, Math.Max(PeriodOfCorrelation, 25));
-            }
-            // The chart symbol gets the same counts as in the single-symbol case. With defaults on
-            // a 5-minute chart the result is {correlation: {5m: 100}, symbol: {5m: 100, 1h: 25}}.
-            dictCandles.Add(symbol, dict);
+            // with a period of 150 it asks for 150. The two lengths do not apply to it.
+            var correlationCandles = new Dictionary<KlineIntervalType, int> { { timeFrame, Math.Max(PeriodOfCorrelation, MinChartCandles) } };
+            dictCandles.Add(SymbolOfCorrelation, correlationCandles);
+            // With defaults on a 5-minute chart the result is
+            // {correlation: {5m: 100}, symbol: {5m: 100, 1h: 25}}.
+            dictCandles.Add(symbol, chartSymbolCandles);
             return dictCandles;
         }
 
         /// <summary>
-        /// Copies through the setters, so each value that differs raises PropertyChanged, and a
-        /// different correlation symbol or period also raises LazyAdditionalSubscribeChanged.
+        /// Copies through the setters, so each value that differs raises PropertyChanged, except
+        /// the colors. LazyAdditionalSubscribeChanged is held back until all values are copied, so
+        /// its handlers run at most once and never see a half-copied state.
         /// LoadedSymbolHash is not copied.
         /// </summary>
         internal void CopyFrom(LazyScalpSettings setting)
         {
-            ShowDailyVolume = setting.ShowDailyVolume;
-            ShowAverageVolume = setting.ShowAverageVolume;
-            ShowNATR = setting.ShowNATR;
-            ShowCorrelation = setting.ShowCorrelation;
-            ShowTitles = setting.ShowTitles;
-            SymbolOfCorrelation = setting.SymbolOfCorrelation;
-            AlertTextColor = setting.AlertTextColor;
-            AlertBackColor = setting.AlertBackColor;
-            PeriodOfCorrelation = setting.PeriodOfCorrelation;
-            ThresholdDayVolume = setting.ThresholdDayVolume;
-            ThresholdAverageVolume = setting.ThresholdAverageVolume;
-            ThresholdNATR = setting.ThresholdNATR;
-            LengthAverage = setting.LengthAverage;
-            AverageType = setting.AverageType;
-            BackColor = setting.BackColor;
-            TextColor = setting.TextColor;
-            LengthNATR = setting.LengthNATR;
+            subscribeDeferrals++;
+            try
+            {
+                ShowDailyVolume = setting.ShowDailyVolume;
+                ShowAverageVolume = setting.ShowAverageVolume;
+                ShowNATR = setting.ShowNATR;
+                ShowCorrelation = setting.ShowCorrelation;
+                ShowTitles = setting.ShowTitles;
+                SymbolOfCorrelation = setting.SymbolOfCorrelation;
+                AlertTextColor = setting.AlertTextColor;
+                AlertBackColor = setting.AlertBackColor;
+                PeriodOfCorrelation = setting.PeriodOfCorrelation;
+                ThresholdDayVolume = setting.ThresholdDayVolume;
+                ThresholdAverageVolume = setting.ThresholdAverageVolume;
+                ThresholdNATR = setting.ThresholdNATR;
+                LengthAverage = setting.LengthAverage;
+                AverageType = setting.AverageType;
+                BackColor = setting.BackColor;
+                TextColor = setting.TextColor;
+                LengthNATR = setting.LengthNATR;
+            }
+            finally
+            {
+                subscribeDeferrals--;
+                RaisePendingSubscribeChange();
+            }
         }
 
         #endregion
@@ -442,12 +461,49 @@
         }
 
         /// <summary>
-        /// Passes the changed property's name, either "SymbolOfCorrelation" or
-        /// "PeriodOfCorrelation", so handlers can tell which input changed.
+        /// Passes the changed property's name, so handlers can tell which input changed. During
+        /// CopyFrom the change is only recorded.
         /// </summary>
         private void OnChangedLazySubscribe([CallerMemberName] string propertyName = null)
         {
+            if (subscribeDeferrals > 0)
+            {
+                // A second, different input turns the recorded name into null.
+                if (!isSubscribeChangePending)
+                    pendingSubscribeProperty = propertyName;
+                else if (pendingSubscribeProperty != propertyName)
+                    pendingSubscribeProperty = null;
+
+                isSubscribeChangePending = true;
+                return;
+            }
+
             LazyAdditionalSubscribeChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the recorded change once the outermost CopyFrom has finished.
+        /// </summary>
+        private void RaisePendingSubscribeChange()
+        {
+            if (subscribeDeferrals > 0 || !isSubscribeChangePending)
+                return;
+
+            // Cleared first, so that a handler may change the settings again.
+            string propertyName = pendingSubscribeProperty;
+            isSubscribeChangePending = false;
+            pendingSubscribeProperty = null;
+            OnChangedLazySubscribe(propertyName);
+        }
+
+        /// <summary>
+        /// Chart-interval candles needed for the chart symbol. The averaging loop reads up to index
+        /// LengthAverage, which takes one candle more than the length: 150 asks for 151.
+        /// </summary>
+        private int GetChartCandleCount()
+        {
+            int longestLength = Math.Max(LengthNATR, LengthAverage + 1);
+            return Math.Max(longestLength, Math.Max(PeriodOfCorrelation, MinChartCandles));
         }
         #endregion
     }
